Picking a point on the jaw with only the "good position info" tag selected never brings up an image, because that tag contributes no candidates. It should offer the pairs whose placement metadata has accurate position information, limited to the tooth's own jaw when a tooth is picked. Combined with jaw tags, it should add to their candidates. Users filtering for well-positioned images need this lookup to work.

GetBestImage hands FindBestMatch whatever GetImagePairsForTags returns for the requested tags. That helper's own summary says goodPositionInfo adds no pairs there. So a request carrying only that tag searches an empty list, bestMatch.imagePair is presumably null, and the block that builds the images is skipped. The tag exists as a filter, but for a pick in 3D it behaves as if nothing were available.

The obvious place to fix this is GetImagePairsForTags itself, but I don't want to touch it. It is probably also used to list the images belonging to a tag, and there accuracy is likely judged per image. Returning whole pairs from it could pull in a partner image whose position is not accurate. I therefore put a step between the two, GetCandidatePairsForPick, used only by the pick. It starts from the tag result, returns that result as it is when goodPositionInfo is absent, and otherwise unites it with the accurate pairs.

A pair has up to two images, so "accurate" needs a definition. I test ImageToUseMetadataOf, because that is probably the metadata that scores and places the pair; accuracy of the other image would say nothing about where the result lands. The null-conditional comparison with true also leaves out pairs that have no such metadata. The consequence is that a pair whose only accurate image is the other one does not qualify through this tag. The jaw matters too: with a tooth under the pointer, an accurate pair from the opposite jaw would be a poor answer, so IsUpper selects upperJawPairs and otherwise IsLower selects lowerJawPairs. Anything else, such as a pick on gingiva, considers both lists. A part flagged both ways counts as upper.

Take an accurate upper pair A, an inaccurate lower pair B and an accurate lower pair C. With only goodPositionInfo and a pick that is not on a tooth, the present line passes an empty list; the new one passes A and C. On a lower tooth it passes only C. With the upper-jaw tag plus goodPositionInfo and no tooth, the candidates are A today and become A and C. That widening is intended, since tags add to each other. With both jaw tags plus goodPositionInfo, A, B and C are already there, and Union keeps them in the same order without scoring any pair twice, assuming ImagePair compares equal to itself in the usual way.

A test should pin those four cases, plus a request without goodPositionInfo giving the same candidates as before, and a pair lacking usable metadata staying out. FindBestMatch still has to find the point inside an image, so an accurate pair is a candidate and not a guaranteed result. The module that owns the matcher only constructs it from the jaw and the loaded data and disposes it, and neither the constructor nor any public signature changes, so nothing there has to follow.

@@ -146,7 +146,7 @@
 			}
 		}
 
-		(ImagePair? imagePair, System.Windows.Point pointOnImage) bestMatch = FindBestMatch(scene, jawIntersectPosition, GetImagePairsForTags(tagsToInclude).ToList());
+		(ImagePair? imagePair, System.Windows.Point pointOnImage) bestMatch = FindBestMatch(scene, jawIntersectPosition, GetCandidatePairsForPick(tagsToInclude, jawIntersectObject).ToList());
 		if (bestMatch.imagePair != null)
 		{
 			Matrix4 jawToWorld = jaw.TiltProjectMatrix;
@@ -527,7 +527,36 @@
 	}
 	
 	/// <summary>
-	/// Any tag selects both jaws; goodPositionInfo and other tags add no pairs here.
+	/// Pairs to score for a point picked in 3D: those of the jaw tags, plus, for goodPositionInfo,
+	/// every pair whose placement metadata has accurate position information. On a tooth, the
+	/// latter come from that tooth's jaw only.
+	/// </summary>
+	private IEnumerable<ImagePair> GetCandidatePairsForPick(IEnumerable<ImageTag> tags, ViewerObject jawIntersectObject)
+	{
+		IEnumerable<ImagePair> pairsForTags = GetImagePairsForTags(tags);
+		if (!tags.Contains(goodPositionInfo))
+		{
+			return pairsForTags;
+		}
+
+		var toothPart = jawIntersectObject as ToothPart;
+		IEnumerable<ImagePair> pairsToCheck = _allImagePairs;
+		if (toothPart?.IsUpper == true)
+		{
+			pairsToCheck = upperJawPairs;
+		}
+		else if (toothPart?.IsLower == true)
+		{
+			pairsToCheck = lowerJawPairs;
+		}
+
+		// Union keeps the order of the jaw tags' pairs and avoids scoring a pair twice.
+		return pairsForTags.Union(pairsToCheck.Where(pair => pair.ImageToUseMetadataOf?.IsPositionInformationAccurate == true));
+	}
+
+	/// <summary>
+	/// Any tag selects both jaws; goodPositionInfo and other tags add no pairs here. Picks in 3D
+	/// add the goodPositionInfo pairs in GetCandidatePairsForPick.
 	/// </summary>
 	private IEnumerable<ImagePair> GetImagePairsForTags(IEnumerable<ImageTag> tags)
 	{
